Several service tests can pass vacuously or fail without saying why. The player id is taken from the server's log, and when no head image request was made it comes back empty. A check such as the settings page's user id text then passes for any id at all. The printout is also split at each "> show" echo and indexed by position. A run that stops early throws a bare index error that shows none of the output.

The tests should insist on a found player id and on the expected number of shows. When either is missing, the failure should show the log or printout.

The helper that reads the player id runs a regex over the server's output and returns the first capture group's value. When nothing matches, that value is an empty string. Its summary says the checks built from an empty id then fail, and for some of them that holds. "GET /answer/wx_.png" would probably not be in the server log, so the WeChat test would catch it.

The settings test is different. It asserts that the printout contains "UserIDText = ID:" plus the id. With an empty id that is just the prefix, which any user id text contains. So if the server stand-in stopped logging head image requests, or logged them in another shape, this check would go green no matter which id the page showed. The helper's own comment promises more than the code gives.

The second weakness is in how the tests split the game's printout. Almost every GameRun.Play test calls output.Split("> show") and reads shows[1], shows[2] and so on. A game that crashes, hangs past its command list, or stops printing the echo yields fewer pieces. Then shows[3] in the hot splash test or the no-ads test throws IndexOutOfRangeException. xUnit reports that as an error at the indexing line, with nothing about what the game printed, which is exactly what one would need to diagnose such a run. An extra or missing show would also quietly shift every later index, so assertions would run against the wrong section.

I want both inputs to be validated once, at the point they are produced. The player id helper becomes a small method that runs the same regex and asserts the value is non-empty. The message carries the server's whole output, and only then does it return the id. The pattern stays character for character the same, so for a log that contains "GET /answer/head_123.png" the result is still "123". For a log with no such line, the settings test today passes its id check. Under the new lines it fails inside the helper, before any expected line is built, and the message shows the log.

For the printout I add a helper that takes the output and the number of shows the test's command list contains. It splits at "> show" exactly as the tests do now and asserts that the array has that many plus one elements. Element zero is everything before the first show. If not, it fails with a message naming both counts, followed by the full output. Consider the hot splash test, whose commands include three shows. A run whose output holds only two echoes splits into three strings. Today shows[3] throws. With the helper the assertion reports "expected 3 shows, found 2" and prints the output. For a complete run the array is identical to what Split returns now, so every later assertion sees the same sections.

I could let each test assert the length inline instead. But that would repeat the same line and message in six tests, and it is easy to forget in the next test someone writes. Passing the expected count also documents, at the call, how many sections the indices below refer to.

Another option is to search for each "> show" echo with IndexOf, as the feedback test already does for its set command. That fits a single marker but not a run with four shows, where positional sections are the natural unit.

The count is read from each test's own command list. The WeChat test's first run has two shows and its second run one. In that second run the inline output.Split("> show")[1] becomes a call to the helper with a count of one, indexed the same way. The settings and feedback tests have two shows each, the tab test four, and the hot splash and no-ads tests three. GameRun.ToAnswerPage in the tab test probably contains no show of its own. Its first assertion already reads shows[1] as tab 1, after the first explicit show, so the count of four matches the indices used there.

The bullet comment test and the ad test do not split at all, so they stay as they are. The network-failure test works with positions from WaitFor, not with a split, so it is outside this change too.

One edge case is that the separator is matched as a plain substring. Any printed line containing "> show" would count as an extra section. Today such a line would already misalign the indices, so the exact count makes that situation visible instead of hiding it.

Splitting also drops nothing. A show echo at the very end still yields an empty last element, which is counted, so a run whose final command is show produces count plus one elements as expected.

Neither helper loosens any existing assertion. They add a precondition in front of checks that stay word for word the same, and the return values are the same ones the tests used before. The file's header comment describes the splitting and the id, so I extend it to say that every show must have been reached and the id must be found. The summary on the id helper changes too, since its claim about what an empty id does is replaced by the new behaviour. Assert.True with a message is already available through the Xunit import, and string.Split with a string separator is already in use, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Plays the service features through whole game runs and checks both the game's printout and the
  * server's request log. Most tests give GameRun.Play a fixed command list and split its output at
- * each "> show" echo. The network-failure test instead drives a running game and server step by
- * step, and the ad test repeats under a comma-decimal locale. The player's id is read from the
- * head image the server served, and expected lines are built from it. WXLoginPageTests drives the
+ * each "> show" echo, first checking that every show was reached. The network-failure test
+ * instead drives a running game and server step by step, and the ad test repeats under a
+ * comma-decimal locale. The player's id is read from the head image the server served, and must
+ * be found there before expected lines are built from it. WXLoginPageTests drives the
  * login page in this process, in the same InProcess collection as the in-process money tests.
  */
 using System;
@@ -21,9 +22,28 @@
 {
     /// <summary>
     /// The id is the digits of the first head image path the server served. If no such request was
-    /// made, the result is an empty string and the checks built from it fail.
+    /// made, the test fails here with the server's log, since an empty id would let checks such as
+    /// the user id text pass for any id.
     /// </summary>
-    private static string PlayerId(Server server) => Regex.Match(server.Output, @"GET /answer/head_(\d+)\.png").Groups[1].Value;
+    private static string PlayerId(Server server)
+    {
+        var id = Regex.Match(server.Output, @"GET /answer/head_(\d+)\.png").Groups[1].Value;
+        Assert.True(id.Length > 0, "no head image request in the server log:\n" + server.Output);
+        return id;
+    }
+
+    /// <summary>
+    /// Splits the game's printout at each "> show" echo. Element 0 is the output before the first
+    /// show, and element i the output after the i-th. The number of shows must equal the count
+    /// given, so a run that stopped early fails here with its whole output rather than with an
+    /// index out of range or with sections shifted against the indices a test reads.
+    /// </summary>
+    private static string[] Shows(string output, int count)
+    {
+        var shows = output.Split("> show");
+        Assert.True(shows.Length == count + 1, $"expected {count} shows, found {shows.Length - 1}:\n{output}");
+        return shows;
+    }
 
     [Fact]
     public void WeChatLoginBindsAndTheNicknameAndHeadImageAreStoredAcrossARestart()
@@ -34,7 +54,7 @@
             // Opens the login page and shows it, logs in, then shows again after 1 s.
             var output = GameRun.Play(server, data, "wait 2.5", "click WXLoginPage.OpenPanel", "show", "click WXLoginPage.LoginWX", "wait 1", "show");
             var id = PlayerId(server);
-            var shows = output.Split("> show");
+            var shows = Shows(output, 2);
             Assert.Contains("[WXLoginPage]", shows[1]);
             // The login gets code wxcode-1, and the bind request must send exactly that code. The
             // WeChat head image is then fetched for this player id.
@@ -47,7 +67,7 @@
             // id and hide the login button, and the head image has now been fetched twice in all.
             output = GameRun.Play(server, data, "wait 2", "click MyPage.OpenSettingPanel", "wait 0.5", "show");
             Assert.Contains("UserNikename = 微信用户" + id, output);
-            Assert.Contains("WXLoginActive = False", output.Split("> show")[1]);
+            Assert.Contains("WXLoginActive = False", Shows(output, 1)[1]);
             Assert.Equal(2, Regex.Matches(server.Output, "GET /answer/wx_" + id + @"\.png").Count);
             Assert.Contains("SettingPage/headImage: texture 64x64", output);
         }
@@ -62,7 +82,7 @@
             // again after 0.5 s.
             var output = GameRun.Play(server, null, "wait 2.5", "click MyPage.OpenSettingPanel", "wait 0.5", "show",
                 "click SettingPage.OpenPolicy", "click SettingPage.OpenService", "click SettingPage.ClosePanel", "wait 0.5", "show");
-            var shows = output.Split("> show");
+            var shows = Shows(output, 2);
             Assert.Contains("UserIDText = ID:" + PlayerId(server), shows[1]);
             Assert.Contains("UserNikename = 游客", shows[1]);
             Assert.Contains("WXLoginActive = True", shows[1]);
@@ -83,7 +103,7 @@
             // The first submit has an empty field; the second follows typed text.
             var output = GameRun.Play(server, null, "wait 2", "click SettingPage.UserFeedback", "click UserFeedBack.SubmitOnclick", "show",
                 "set UserFeedBack.InputField 很好玩", "click UserFeedBack.SubmitOnclick", "show");
-            var shows = output.Split("> show");
+            var shows = Shows(output, 2);
             // An ordinal search finds the echo of the set command. The output before it must hold
             // no toast at all, so the empty submit did nothing.
             var typed = output.IndexOf("> set UserFeedBack", StringComparison.Ordinal);
@@ -101,7 +121,7 @@
         {
             var output = GameRun.Play(server, null, GameRun.ToAnswerPage, "show", "click BottomPage.ChangeMainPage 2", "show",
                 "click BottomPage.ChangeMainPage 3", "show", "click BottomPage.ChangeMainPage 1", "show");
-            var shows = output.Split("> show");
+            var shows = Shows(output, 4);
             // Pairs of show index and tab. The question audio plays only on tab 1, each tab shows
             // its own page, and the top bar hides only on tab 3.
             foreach (var (i, tab) in new[] { (1, 1), (2, 2), (3, 3), (4, 1) })
@@ -149,7 +169,7 @@
             // Away for 1 s, then away for 30.5 s, then a show 2.5 s after the second return.
             var output = GameRun.Play(server, null, "wait 3", "focus false", "wait 1", "focus true", "show",
                 "focus false", "wait 30.5", "focus true", "show", "wait 2.5", "show");
-            var shows = output.Split("> show");
+            var shows = Shows(output, 3);
             // The hot-splash condition line is printed exactly twice.
             Assert.Equal(2, Regex.Matches(output, "满足热开屏条件").Count);
             // From the first focus loss up to the first show no splash ad is shown, so a 1 s
@@ -227,7 +247,7 @@
             // to tab 3 and shows.
             var output = GameRun.Play(server, null, "wait 2", "show", "click MainPage.OpenRedPanel", "wait 0.5",
                 "click RedItem1.GetRewardOnclick", "wait 1", "show", "click BottomPage.ChangeMainPage 3", "show");
-            var shows = output.Split("> show");
+            var shows = Shows(output, 3);
             // With ads off there is no ad line, no report and no sign-in request.
             Assert.DoesNotContain("[AD]", output);
             Assert.DoesNotContain("REPORT", server.Output);
